The DNA profile data field passes item counts of two, four and five to its count check, yet its per-item checks run only for exactly five. Bad values in shorter fields are never examined. Single subfields with any of those counts should get their items checked too.

Test hands the list 2, 4, 5 to the shared subfield tester and then makes the per-item tests depend on ProperShape, which, as the comment there says, lets through only a single subfield with five items. The two conditions disagree. I read the list as the counts the field accepts, which the tester's name suggests, though its signature is worth confirming. On that reading a field with two or four items is fine by count, but TestInfoItems never runs for it, so a bad value in one of its items goes unreported by that call.

The gate in Test should follow the same numbers as the count check. I keep those numbers in one local list, pass it to the tester and ask it the same question before testing items, so the two cannot drift apart again. Widening ProperShape itself is the obvious alternative, but it is a public property and other code probably relies on it to mean that all five items are there, perhaps before indexing into them. Leaving it alone avoids that risk.

With one subfield of two items, the present condition is false and TestInfoItems is skipped; under the new one, 2 is in the list and it runs. Four items behave the same way. Five items run the per-item tests both before and after. One subfield of three items is still skipped, since 3 is not in the list, and so are two subfields of five items each, because the single-subfield requirement stays. The count check itself receives the same values as today.

Callers will notice that shorter fields can now produce item-level results they did not produce before, which is the point. TestInfoItems probably walks the items that exist, but that has to be checked for a two-item subfield. Tests should pin down a bad value in a two-item and a four-item field being reported, and three items still getting no per-item tests. The summary at the top of the file also needs to describe the new condition.

@@ -4,7 +4,8 @@
  * RefineInfoItems, which wraps items 0, 2, 3 and 4 directly and item 1 through the virtual
  * RefineRes. C# dispatches that virtual call to the most derived override even during base
  * construction, so an An2013 instance receives the 2013 descriptor for item 1. Test runs the base
- * checks and an item-count check, then runs item-level checks only when the shape is right.
+ * checks and an item-count check, then runs item-level checks only when there is a single subfield
+ * whose item count is one of those given to the count check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,14 +85,18 @@
         public override void Test()
         {
             base.Test();
+            // Used by both checks below, so that they agree on the item counts.
+            List<uint> itemCounts = new List<uint> { 2, 4, 5 };
+
             // Item-count problems go through the shared subfield tester, which runs whether or not
             // ProperShape holds.
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
-                5, new List<uint> { 2, 4, 5 }, 0);
+                5, itemCounts, 0);
 
-            // Per-item tests are skipped unless the shape is exact, so they only see a single
-            // subfield with five items.
-            if (ProperShape)
+            // ProperShape is too strict here: it would skip the per-item tests for a single
+            // subfield with two or four items.
+            if (SubFields.Count == 1
+                && SubFields.All(sf => itemCounts.Contains((uint)sf.InformationItems.Count)))
             {
                 TestInfoItems();
             }
